When a stick of brushwood misbehaves, the log gives no help. If no character hand is active the stick silently has no target, a help hint with no active destination quietly aims at the first one configured, and a stick stopped on its way to the stack never reaches the game controller, with no trace of why. Each of these should leave a warning naming the stick, in every build. The ordinary flow of targets, hints and drops should be traceable in the editor and development builds only. Repeated situations must not flood the log, and gameplay must stay as it is.

The stick has three places where something goes wrong without a sound. Target is a plain lookup over _hands that returns null when no hand is active in the hierarchy. ShowHelp falls back from the first active ghost target to _helpGhostTarget[0]. The landing tween tells BrushwoodGameController about the stick only from its OnComplete. In each case the player sees a stick that does nothing useful, or a hint that points somewhere odd, and the log has nothing to connect that to a hand, a target list or a tween.

The landing is the one I care about most. OnGetBrushwood runs only if the move finishes. If something kills the tween first, OnComplete does not fire, the collider has already been turned off by the line that follows, and the controller gets no report from that move. Whatever progress it keeps probably stalls there. DOTween offers OnKill for this, but OnKill also fires when a completed tween is cleaned up, so a bare warning in it would accuse every healthy stick. I need a local flag that OnComplete sets, so OnKill can tell the two apart.

The flag has to be set before OnGetBrushwood is called, not after. If the controller throws, or reacts by destroying or moving the stick, the landing itself still happened and the warning would be wrong. The wording matters too: the message should say that this move will not report to the game controller, and not that the stick is lost for good, because a later placement could start another move that does finish.

A killed tween may also mean that the stick object is being destroyed, and reading name on a destroyed Unity object throws. So I take the name into a local before the tween starts and have the OnKill callback use that. Passing the component as the log context is harmless even then. This is why that one warning is written directly and does not go through the shared helper, which reads name at the time of the call.

For Target, the obvious move is to warn whenever the lookup gives null. The base class probably reads the property repeatedly while a stick is dragged, so that could mean a warning per frame. Instead I remember the last target reported and log only when the result differs, with a separate flag so that the very first null is reported too. I compare with ReferenceEquals on purpose: Unity's overloaded equality treats a destroyed hand as equal to null, which would hide precisely the change from a hand that went away to no hand at all.

Take a stick with two hands configured and both inactive. Today every read of Target gives null and the log stays empty. Afterwards every read still gives null, and the first one warns that none of its 2 hands is active, so it has no target. Later reads are quiet. When the first hand is activated, the next read returns it as before and leaves one trace line with the hand's object name. If it is deactivated again, there is one more warning, which is right, since that is a new situation.

The hint has the same flooding risk for a different reason. ShowHelp invokes itself 1 second after each 1.5 second move, so a warning on every pass would repeat for as long as the hint loops. I use the same idea: report when a hint starts and again only if the active destination changes while it runs. I track the active target and not the final one, because if the first entry goes inactive mid-hint the fallback picks that very entry again; comparing final destinations would miss it.

Splitting the lookup from the fallback does not alter what the ghost does. An entry that passes the filter is never null, so applying ?? to the stored result selects the same transform as the single expression does now. With an empty list, the index access still throws as it does today, but a warning that none of its 0 hint targets is active comes just before the exception, which explains it. I leave that exception alone, since swallowing it would be a behaviour change and not a diagnostic.

HideHelp is the natural end of a hint, so it can say how many moves finished before the hint was hidden. That number separates a hint that was cancelled during its first pass from one that looped for a while unheeded. HideHelp may well be called when no hint is running, so the line appears only if a hint was reported since the last hide, and the count restarts with the next hint. The count goes up in the ghost's OnComplete, so an interrupted move is not included.

On acceptance I want the hand, the position in the stack and the destination in one line. For that I pull the vector out of the DOLocalMove call into a local and pass the same value to the tween. The random lift is still drawn once. For a pivot whose childCount is 3 and a lift of 0.07, the stick moves to z -0.3 both now and afterwards, and the trace shows (0.00, 0.07, -0.30) as child 3 of the pivot. I format with two decimals because the lift only ranges up to 0.15 and a coarser rendering would blur it.

WrongAction currently only plays its sound. A trace with the drop position and the last reported target makes it possible to distinguish a plain miss from a drop that could not succeed because no hand was active. I use the remembered target there and do not read Target again, so the log line does not trigger another lookup or a second report.

As for levels, the three abnormal cases are warnings in every build, because they point at a setup or timing fault that may only show on a device. The rest is routine, so it goes through a method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD; in a release build those calls vanish together with the string building in their arguments. I considered a serialized switch on the stick, but that would have to be set on each prefab. I also avoid LogError, since Unity's test runner fails a test on an unexpected error, and GamesTests builds a stick from a prefab with just a _hands list holding one hand.

Tests can pin this down with LogAssert. One should deactivate the only hand, read the target several times through the drag path and expect a single warning. Another should kill the stick's tween before it lands and expect the interruption warning, while a normal landing expects none and still reaches OnGetBrushwood. A third should run a hint with only inactive targets through two loops, expect one warning, then hide and show it again and expect a second. The message texts are best matched loosely, on the stick's name and the key phrase.

@@ -32,12 +32,34 @@
 
         #endregion
 
+        #region Diagnostics state
+
+        // The target last written to the log, so that repeated reads of Target stay quiet.
+        private BrushwoodCharacterHand _reportedTarget;
+        private bool _targetReported;
+
+        // The active ghost target last written to the log for the running hint, null for the
+        // fallback.
+        private Transform _reportedHintTarget;
+        private bool _hintReported;
+        private int _hintMoves;
+
+        #endregion
+
         #region Props
 
         /// <summary>
         /// Uses the first hand that is active in the hierarchy, and null when none is active.
         /// </summary>
-        protected override BrushwoodCharacterHand Target => _hands.Find(hand => hand.gameObject.activeInHierarchy);
+        protected override BrushwoodCharacterHand Target
+        {
+            get
+            {
+                var target = _hands.Find(hand => hand.gameObject.activeInHierarchy);
+                ReportTarget(target);
+                return target;
+            }
+        }
 
         public bool HelpAvailable => DragEnabled;
 
@@ -46,13 +68,16 @@
             _helpGhost.transform.localPosition = new Vector3(0, 0, -5);
             // Aims at the first active ghost target and falls back to the first entry when none is
             // active.
-            var target = _helpGhostTarget.FirstOrDefault(obj => obj.gameObject.activeInHierarchy) ?? _helpGhostTarget[0];
+            var activeTarget = _helpGhostTarget.FirstOrDefault(obj => obj.gameObject.activeInHierarchy);
+            ReportHintTarget(activeTarget);
+            var target = activeTarget ?? _helpGhostTarget[0];
             _helpGhost.DOMove(target.position, 1.5f).OnStart(() =>
             {
                 _helpGhost.gameObject.SetActive(true);
             }).OnComplete(
                 () => {
                     _helpGhost.gameObject.SetActive(false);
+                    _hintMoves++;
                     // Repeats the hint 1 s after each move, until HideHelp cancels it.
                     Invoke("ShowHelp", 1f);
                 }
@@ -64,6 +89,11 @@
             if (DOTween.IsTweening(_helpGhost))
                 _helpGhost.DOKill();
             CancelInvoke("ShowHelp");
+            if (_hintReported)
+            {
+                LogTrace($"hint hidden after {_hintMoves} finished move(s)");
+                _hintReported = false;
+            }
             _helpGhost.transform.localPosition = Vector3.zero;
             _helpGhost.gameObject.SetActive(false);
         }
@@ -103,10 +133,21 @@
             // Each stick sits 0.1 further toward the camera than the one before: the first gets z
             // -0.1 and the third gets z -0.3. y is a random lift from 0 to 0.15, and the move runs
             // at 10 units per second.
-            transform.DOLocalMove(new Vector3(0f, UnityEngine.Random.Range(0f, 0.15f), -0.1f * target.BrushwoodPivot.childCount), 10f).SetSpeedBased().SetEase(Ease.OutCubic).OnComplete(() =>
-            {
+            var landing = new Vector3(0f, UnityEngine.Random.Range(0f, 0.15f), -0.1f * target.BrushwoodPivot.childCount);
+            LogTrace($"accepted by {DescribeHand(target)}, moving to {landing.ToString("F2")} as child {target.BrushwoodPivot.childCount} of the pivot");
+            // Read now, because a destroyed stick can't give its name in OnKill.
+            var stickName = name;
+            var landed = false;
+            transform.DOLocalMove(landing, 10f).SetSpeedBased().SetEase(Ease.OutCubic).OnComplete(() =>
+            {
+                landed = true;
                 // The game controller is told only after the stick has landed.
                 BaseGameController<BrushwoodGameController>.Instance.OnGetBrushwood(this);
+            }).OnKill(() =>
+            {
+                // OnKill also runs after a normal landing, which needs no warning.
+                if (!landed)
+                    Debug.LogWarning($"[Brushwood] {stickName}: stopped before landing, this move will not report to the game controller", this);
             });
             target.LauchRightParticles();
             // The collider is turned off so the stick can't be dragged again.
@@ -116,6 +157,7 @@
         protected override void WrongAction()
         {
             _soundManager.PlaySfx("gameCommon_wrongAction", string.Empty);
+            LogTrace($"wrong drop at {transform.position.ToString("F2")}, last reported target: {DescribeHand(_reportedTarget)}");
         }
 
         protected override void OnTargetPlace(BrushwoodCharacterHand target)
@@ -123,5 +165,55 @@
             // Any placement on a hand is handled directly as a right drop.
             RightAction(target);
         }
+
+        #region Diagnostics
+
+        private void ReportTarget(BrushwoodCharacterHand target)
+        {
+            // Compares references, because Unity's == treats a destroyed hand as null.
+            if (_targetReported && ReferenceEquals(target, _reportedTarget))
+                return;
+
+            _targetReported = true;
+            _reportedTarget = target;
+            if (target == null)
+                LogProblem($"none of its {_hands.Count} hands is active, so it has no target");
+            else
+                LogTrace($"target is {DescribeHand(target)}");
+        }
+
+        private void ReportHintTarget(Transform activeTarget)
+        {
+            if (_hintReported && ReferenceEquals(activeTarget, _reportedHintTarget))
+                return;
+
+            if (!_hintReported)
+                _hintMoves = 0;
+            _hintReported = true;
+            _reportedHintTarget = activeTarget;
+            if (activeTarget == null)
+                LogProblem($"none of its {_helpGhostTarget.Count} hint targets is active, so the hint uses the first entry");
+            else
+                LogTrace($"hint moves toward {activeTarget.name}");
+        }
+
+        private static string DescribeHand(BrushwoodCharacterHand hand)
+        {
+            return hand == null ? "no hand" : hand.gameObject.name;
+        }
+
+        // Calls are compiled only into the editor and development builds.
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogTrace(string message)
+        {
+            Debug.Log($"[Brushwood] {name}: {message}", this);
+        }
+
+        private void LogProblem(string message)
+        {
+            Debug.LogWarning($"[Brushwood] {name}: {message}", this);
+        }
+
+        #endregion
     }
 }
